The reader of CONFIG.DAT repeats itself in ways that make it awkward to extend. Every section is a separate case that spells out the same "add name and value to the right dictionary" call. The file-path prefix on format errors is built by hand in two places. The two enum settings repeat the same cast-and-parse pattern. Adding a section or another enum setting means copying more of this. The reading logic should be tidied so each concern is stated once. Every result, exception type and error message must stay exactly as it is today.

Today `ReadDatClass` walks the lines of the file and keeps the most recent `[section]` header in `section`. It splits each entry at the first `=` and then dispatches through a `switch` on the section name. Five of the six cases do the same thing with a different target dictionary and, for two of them, a different parser: `int.Parse` for `LayoutLength` and `bool.Parse` for `LayoutVisible`. The sixth collects raw strings into the local `setting` dictionary so the typed properties can be filled in after the loop. The `default` case throws a `FormatException` whose message is the data file path, the section in brackets, and the untrimmed line.

There are three pieces of repetition. The first is the `switch` itself, where each arm is an `Add` call that differs only in the target and the value conversion. The second is the error message. Both the "no `=`" check and the unknown-section case call `string.Format` with `ConstList.FilePathDat` as the first argument and ": " after it, so the prefix convention lives in two places that could drift apart. The third is the pair of `(T)Enum.Parse(typeof(T), ...)` lines for `LabelTextAlign` and `BackgroundImageLayout`, which repeat the type name twice each.

For the dispatch I want a table from section name to the action that stores one entry. The switch tempts me to keep it and only pull the `Add` calls into small helpers, but that still leaves one case per section plus a helper per section. A `Dictionary<string, Action<string, string>>` built once at the top of the method states each section in one line: name, target, conversion. The loop then does a lookup instead of a branch. The lambdas close over `datClass` and `setting`, so `setting` has to be declared before the table, and it already is. I name the lambda parameters `aName` and `aValue`, following the `aPath` convention the file already uses for parameters. That also avoids any confusion with the `name` and `value` locals inside the loop body.

The behaviour that has to survive the table is the order and kind of failures. In the current switch, `int.Parse(value)` runs before `Add`, so a bad number throws `FormatException` before a duplicate key could throw `ArgumentException`. A lambda written as `datClass.LayoutLength.Add(aName, int.Parse(aValue))` evaluates in the same order, so that is preserved. A repeated name still reaches `Dictionary.Add` and still throws the same way. The switch compares strings ordinally and case-sensitively. A dictionary created with the default comparer does the same, so `[layoutlength]` stays unknown exactly as before.

The one real trap is the null section. Entries that appear before any header arrive with `section == null`. The switch sends null to `default` without complaint, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That would change the exception type that `Assert.Throws<FormatException>` depends on. So the lookup has to be guarded: a null section, or a name missing from the table, both go to the same format error. An empty header `[]` gives an empty string, which is not in the table, and so it also still throws the format error, as it does now.

For the message I introduce a private helper that takes the detail text and returns a `FormatException` with the file path prefixed. The caller still writes `throw`, so control flow stays obvious. The "no `=`" case passes `line`. The unknown-section case passes the bracketed section and the line, formatted as `[{0}] {1}`. Combined with the helper's `{0}: {1}`, this gives exactly the same text as the old single format string `{0}: [{1}] {2}`. `string.Format` renders a null section as an empty string in both the old and new code, so the text for a headerless entry is unchanged too.

The enum parsing becomes a small generic helper that wraps `Enum.Parse` and the cast. This is purely a readability change. The exceptions from `Enum.Parse` for an unknown member name pass through unchanged, and the existing comment about member names such as MiddleRight stays true. The `setting[...]` indexer lookups stay at the call sites, so a missing setting still throws `KeyNotFoundException` there.

Two examples show the behaviour is unchanged. Suppose the file contains `Foo=1` before any header. Under the current lines the switch falls to `default` and throws `FormatException` with the text of `ConstList.FilePathDat` followed by `: [] Foo=1`. Under the new lines `section` is null, the guard fails, and the helper builds the same string from the bracketed detail `[] Foo=1`. Now suppose a `[LayoutLength]` section contains `Width = abc`. Today `int.Parse("abc")` throws `FormatException` inside the switch arm. Afterwards the same call throws from inside the table's lambda, with the same type and message, and nothing is added to the dictionary in either case.

The comment above the dispatch mentions "the default case", which will no longer exist, so I rewrite it to say that entries before the first header, or under an unknown section, are not found in the table and throw. I keep the remarks about duplicates and parse failures. The file header still accurately describes routing by section into dictionaries, and the callers' use of `ReadDatClass()` is untouched because its signature and results do not change.

For tests, the existing cases already assert `FormatException` for bad content and `FileNotFoundException` for a missing file. I would add three cases. One is an entry before any header, asserting `FormatException` rather than `ArgumentNullException`, since that is the edge the table introduces. Another is an unknown section name. The last checks that the exception message for a line without `=` still starts with the data file path, so the shared prefix is pinned down.

@@ -26,6 +26,17 @@
         {
             DatClass datClass = new DatClass();
             Dictionary<string, string> setting = new Dictionary<string, string>();
+            // Each known section maps to the action that stores one 名前=値 entry. Parsing runs
+            // before Add, so a bad value fails before a duplicate name would.
+            Dictionary<string, Action<string, string>> sections = new Dictionary<string, Action<string, string>>
+            {
+                { "LayoutLength", (aName, aValue) => datClass.LayoutLength.Add(aName, int.Parse(aValue)) },
+                { "LayoutText", (aName, aValue) => datClass.LayoutText.Add(aName, aValue) },
+                { "LayoutVisible", (aName, aValue) => datClass.LayoutVisible.Add(aName, bool.Parse(aValue)) },
+                { "SystemMessage", (aName, aValue) => datClass.SystemMessage.Add(aName, aValue) },
+                { "PadDialogLayoutText", (aName, aValue) => datClass.PadDialogLayoutText.Add(aName, aValue) },
+                { "Setting", (aName, aValue) => setting.Add(aName, aValue) },
+            };
             string section = null;
 
             // A missing file makes ReadAllLines throw FileNotFoundException.
@@ -47,31 +58,27 @@
                 // message quotes the untrimmed line.
                 if (equal <= 0)
                 {
-                    throw new FormatException(string.Format("{0}: {1}", ConstList.FilePathDat, line));
+                    throw DatFormatError(line);
                 }
                 string name = text.Substring(0, equal).Trim();
                 string value = text.Substring(equal + 1).Trim();
 
-                // Entries before the first header reach the default case with a null section and
-                // throw. A name repeated within a section makes Dictionary.Add throw. A value that
-                // int.Parse or bool.Parse rejects throws FormatException.
-                switch (section)
+                // Entries before the first header (null section) or under an unknown section are
+                // not in the table and throw. A name repeated within a section makes Dictionary.Add
+                // throw. A value that int.Parse or bool.Parse rejects throws FormatException.
+                Action<string, string> store;
+                if (section == null || !sections.TryGetValue(section, out store))
                 {
-                    case "LayoutLength": datClass.LayoutLength.Add(name, int.Parse(value)); break;
-                    case "LayoutText": datClass.LayoutText.Add(name, value); break;
-                    case "LayoutVisible": datClass.LayoutVisible.Add(name, bool.Parse(value)); break;
-                    case "SystemMessage": datClass.SystemMessage.Add(name, value); break;
-                    case "PadDialogLayoutText": datClass.PadDialogLayoutText.Add(name, value); break;
-                    case "Setting": setting.Add(name, value); break;
-                    default: throw new FormatException(string.Format("{0}: [{1}] {2}", ConstList.FilePathDat, section, line));
+                    throw DatFormatError(string.Format("[{0}] {1}", section, line));
                 }
+                store(name, value);
             }
 
             // All five Setting names must be present, or the indexer throws KeyNotFoundException.
             // Enum.Parse expects member names such as MiddleRight.
-            datClass.LabelTextAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), setting["LabelTextAlign"]);
+            datClass.LabelTextAlign = ParseEnum<ContentAlignment>(setting["LabelTextAlign"]);
             datClass.BackgroundImageFullPath = FullPath(setting["BackgroundImagePath"]);
-            datClass.BackgroundImageLayout = (ImageLayout)Enum.Parse(typeof(ImageLayout), setting["BackgroundImageLayout"]);
+            datClass.BackgroundImageLayout = ParseEnum<ImageLayout>(setting["BackgroundImageLayout"]);
             datClass.UrlLinkPath = setting["UrlLinkPath"];
             datClass.GameExeFullPath = FullPath(setting["GameExePath"]);
 
@@ -87,5 +94,21 @@
             // working folder joined with game.sh.
             return (aPath.Length == 0) ? "" : Path.GetFullPath(aPath);
         }
+
+        /// <summary>
+        /// CONFIG.DATの書式エラーを作ります。メッセージの先頭はファイルのパスです。
+        /// </summary>
+        private static FormatException DatFormatError(string aDetail)
+        {
+            return new FormatException(string.Format("{0}: {1}", ConstList.FilePathDat, aDetail));
+        }
+
+        /// <summary>
+        /// 列挙型のメンバー名を値にします。名前が正しくない場合は例外になります。
+        /// </summary>
+        private static T ParseEnum<T>(string aValue)
+        {
+            return (T)Enum.Parse(typeof(T), aValue);
+        }
     }
 }
